A script can only wait a fixed number of seconds and then print state with show. It has no way to wait until something actually appears on screen, such as a results panel or a score reaching a value. It also cannot state what it expects to see. Playthrough scripts therefore have to guess how long to wait, and someone has to read the show output by eye. Add two commands. One waits until an object shows a given piece of its state, with a time limit. The other checks that piece once. Both print a plain ok or failed line, and both can also test that a piece is absent.

Execute is a line-driven interface over the game. The only verb that controls time is wait S. It parses a float and runs exactly one frame when S is under Engine.frameLength; otherwise it hands the seconds to Engine.Run. The only way to look at the game is show NAME, which prints one line built by Show. That line is the name, a colon, and space-separated parts such as active=true, text="10", color=RGBA(1, 1, 1, 1), value=, interactable= and tag=. Nothing connects the two. A script that wants to reach a screen after a countdown has to pick a wait long enough for the slowest case. It then prints show output that someone must compare by hand. Any other verb falls through to the default branch, which prints "unknown command: " plus the help text and runs no frame, so "expect Score text="10"" today only prints the help.

The Show line is already the agreed description of "what a player would see", and tests use it through Commands.Show. So I want to match against that line rather than invent a second way of reading components. Anything show reports then becomes checkable for free: text, colour, fill, slider value, animator state, audio, pressing, camera follow, hoMove state. When Show learns a new component later, the checks learn it too. The alternative, a field-by-field comparison that reads Text.text or Slider.value directly, would duplicate every branch of Show and drift from it.

Matching needs care, because a plain substring test is too loose. "value=1" would match "value=10", and "active=true" is just a prefix of "active=true" in other places. I will treat the expected piece as whole words. It must start right after a space and end at a space or at the end of the line. Requiring a space before it also means the name at the start of the line, which Show writes as "NAME:", can never be the match. I scan every occurrence with IndexOf in ordinal mode, because Show's text is culture-free apart from what the game itself writes. For example, with Score showing "Score: active=true text="10" color=RGBA(1, 1, 1, 1)", the piece text="10" matches. The piece value=1 against "value=10" does not, because the next character is 0, not a space.

The expected piece is the rest of the line after the name, with inner spaces kept. This mirrors how type keeps its text: text="Game Over" has a space inside it and must reach the matcher intact. Execute already splits the line into words, but that split drops runs of blanks, so I cannot rebuild the rest from words. I need a small helper that skips the first few words of the raw line, counting blanks and tabs the same way the split does, and trims only the ends. For expect it skips two words (verb and name); for until it skips three (verb, seconds, name). Because Execute trims the start of the line before anything else, the first word is always the verb.

Absence matters as much as presence. Typical cases are waiting for a countdown text to change away from "3" or for a popup's active=true to go. A leading exclamation mark negates the piece: "!text="3"" holds when no whole-word text="3" is present. A lone "!" is not treated as a negation of nothing; it is matched literally, so it simply fails. Show's not-found line also fits the matcher naturally. Show returns "NAME: not found", so "expect Coin not found" succeeds when nothing called or tagged Coin exists, and "until 5 Coin not found" waits for a pickup to be destroyed.

expect NAME PART behaves like show. It runs no frame, prints one line and returns true. The header comment that lists the frameless verbs has to name it as well. It prints "ok: expect NAME PART" on success and "failed: expect NAME PART: got " followed by the full Show line on failure. Printing the actual line makes a failure readable without a second show. Missing arguments print "usage: expect NAME [!]PART". That happens when there are fewer than three words, which is when arg2 is null.

until S NAME PART follows wait's rules where it can. A bad or negative S, or a missing name or piece, prints "usage: until S NAME [!]PART" and still runs one frame, just as a bad wait does. A valid S becomes a budget of frames: S divided by Engine.frameLength, rounded, and never below one. So "until 0 ..." is one frame followed by a check, the same as "wait 0" then expect. I round instead of taking the ceiling, because float division such as 1 / (1/60f) lands a hair above a whole number and the ceiling would add a frame. Engine.Run probably counts frames in a similar way, but that still has to be checked. A difference of one frame at the end of a timeout only affects when a failure is reported.

The loop runs a frame first and checks afterwards. This keeps the promise that every command except show, expect, pref and quit runs at least one frame. It also means a condition that already holds still costs one frame, which keeps scripts deterministic. On success it prints "ok: until S NAME PART after N frames", with "frame" when N is 1. The count is deterministic for a given seed and script, so it can appear in expected transcripts. On timeout it prints "failed: ... : still " with the last Show line. If the game asks to quit during the wait, the loop stops at once and prints that the game quit after N frames. Execute then returns !Engine.quitRequested as it does after every frame-running verb, so the program stops there just as it would after a lap that quits.

Neither command changes the game's state beyond the frames until runs. Show only reads, and the matcher only reads Show's string, so adding checks to a script cannot alter a playthrough. The only exception is that until ends its frames early when the condition is met. That is the point of it: a script can now run "until 10 Results active=true" instead of "wait 10". The game's clocks then advance only as far as needed, which makes later timing in the script less dependent on how generous a wait was.

The help text gains "until S NAME [!]PART" next to wait and "expect NAME [!]PART" next to show. That way the unknown-command output documents the new verbs and the negation. Show's summary also notes that expect and until match against its line. Anyone changing Show's format then knows it is now read by scripts and not only by people and tests.

A few edge cases are left as they are. A piece made of loose tokens, such as "1," inside color=RGBA(1, 1, 1, 1), or a single word inside a quoted text with spaces, can still match as whole words. Pieces are meant to be written as key=value, and a full key=value piece cannot be matched by accident. The name is a single word, like type's, so objects whose names contain spaces can be checked through their tag only. A huge S rounds to a huge budget; the quit check and the success check still end it normally.

Tests should pin down several things. expect runs no frame and prints ok or failed with the got line. value=1 does not match value=10. A negated piece succeeds when the piece is absent and fails when present. "not found" matches a missing object. until stops on the first frame where the piece appears and reports the frame count. until with a bad S prints usage and still runs one frame. A timed-out until prints the last Show line. And until stops when the game quits mid-wait.

@@ -1,5 +1,5 @@
 // The player's and the physics engine's part, one command a line. Execute()
-// runs one line and prints what it has to say; every command except show, pref and quit then runs
+// runs one line and prints what it has to say; every command except show, expect, pref and quit then runs
 // at least one frame. Tests drive the game with the same calls.
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     /// One-line summary of every verb Execute accepts.
     /// </summary>
     public const string Help =
-        "commands: wait S | click Class.method [n] | key Escape | hold NAME | release NAME | type NAME TEXT | " +
-        "enter|exit|hit|stay|leave NAME [CAR] | lap [CAR] | drift N | seed N | show NAME | pref KEY | quit";
+        "commands: wait S | until S NAME [!]PART | click Class.method [n] | key Escape | hold NAME | release NAME | type NAME TEXT | " +
+        "enter|exit|hit|stay|leave NAME [CAR] | lap [CAR] | drift N | seed N | show NAME | expect NAME [!]PART | pref KEY | quit";
 
     static void Say(string line) { Console.WriteLine(line); }
 
@@ -48,6 +48,12 @@
             case "pref":
                 if (arg == null) Say("usage: pref KEY"); else Say(Pref(arg));
                 return true;
+            case "expect":
+                // Checks what show prints for NAME once, like show, and runs no frame. The part is
+                // the rest of the line after the name, spaces kept, so text="Game Over" can be
+                // expected; a leading ! expects it to be absent.
+                if (arg2 == null) Say("usage: expect NAME [!]PART"); else Say(Expect(arg, After(line, 2)));
+                return true;
             case "wait":
                 float seconds;
                 // A bad or negative number prints usage but still runs one frame. Anything shorter
@@ -60,6 +66,11 @@
                 }
                 else if (seconds < Engine.frameLength) Engine.Frame();
                 else Engine.Run(seconds);
+                break;
+            case "until":
+                // Runs frames until NAME shows PART or S seconds have passed, always at least one
+                // frame. Like wait, a bad S prints usage and still runs one frame.
+                Until(arg, arg2, words.Length > 3 ? After(line, 3) : null);
                 break;
             case "click":
                 Click(arg, arg2);
@@ -324,7 +335,45 @@
         car.drift_points += n;
     }
 
-    /// <summary>What a player would see of object NAME.</summary>
+    /// <summary>`expect NAME PART`: whether what show prints for NAME holds PART (or, with !, lacks it).</summary>
+    public static string Expect(string name, string part)
+    {
+        string shown;
+        string what = "expect " + name + " " + part;
+        // A failure prints the whole show line, so no second show is needed to see why.
+        return Meets(name, part, out shown) ? "ok: " + what : "failed: " + what + ": got " + shown;
+    }
+
+    /// <summary>`until S NAME PART`: frames run until NAME shows PART (or, with !, stops showing it), at most S seconds.</summary>
+    public static void Until(string number, string name, string part)
+    {
+        float seconds;
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || name == null || part == null)
+        {
+            Say("usage: until S NAME [!]PART");
+            Engine.Frame();
+            return;
+        }
+        // The budget is S in whole frames, rounded, and never below one frame, so "until 0 ..."
+        // behaves like "wait 0" followed by an expect. Rounding keeps 1 / (1/60) at 60 frames
+        // where float division lands a hair above it.
+        int budget = Math.Max(1, (int)Math.Round(seconds / Engine.frameLength));
+        string what = "until " + number + " " + name + " " + part;
+        string shown = null;
+        for (int frame = 1; frame <= budget; frame++)
+        {
+            // A frame runs before each check, so a condition that already holds still costs one
+            // frame and the count stays the same from run to run.
+            Engine.Frame();
+            string frames = frame + (frame == 1 ? " frame" : " frames");
+            // A game that quits ends the wait at once; Execute then stops the loop.
+            if (Engine.quitRequested) { Say("failed: " + what + ": the game quit after " + frames); return; }
+            if (Meets(name, part, out shown)) { Say("ok: " + what + " after " + frames); return; }
+        }
+        Say("failed: " + what + ": still " + shown);
+    }
+
+    /// <summary>What a player would see of object NAME; expect and until match against this line.</summary>
     public static string Show(string name)
     {
         var g = Find(name);
@@ -385,6 +434,49 @@
     }
 
     /// <summary>
+    /// Whether the show line of NAME holds PART; a leading ! turns it into "does not hold". The
+    /// show line is returned either way, for the failure message.
+    /// </summary>
+    static bool Meets(string name, string part, out string shown)
+    {
+        // A lone ! is not a negation of nothing: it is looked for as it stands.
+        bool negate = part.Length > 1 && part[0] == '!';
+        bool found = Shows(name, negate ? part.Substring(1) : part, out shown);
+        return found != negate;
+    }
+
+    /// <summary>
+    /// Whether what show prints for NAME holds PART as whole words: PART must start right after a
+    /// space and end at a space or at the end of the line, so value=1 does not match value=10 and
+    /// the leading "NAME:" never matches. "not found" matches an object that does not exist.
+    /// </summary>
+    static bool Shows(string name, string part, out string shown)
+    {
+        shown = Show(name);
+        for (int at = shown.IndexOf(part, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(part, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + part.Length;
+            if (at > 0 && shown[at - 1] == ' ' && (end == shown.Length || shown[end] == ' ')) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The raw line after its first COUNT words (split on spaces and tabs, as Execute splits),
+    /// with blanks trimmed at both ends only, so spaces inside the rest are kept.
+    /// </summary>
+    static string After(string line, int count)
+    {
+        int i = 0;
+        for (int w = 0; w < count; w++)
+        {
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+            while (i < line.Length && line[i] != ' ' && line[i] != '\t') i++;
+        }
+        return line.Substring(i).Trim(' ', '\t');
+    }
+
+    /// <summary>
     /// At most three decimals, trailing zeros dropped, invariant culture: 2 prints 2, and one third
     /// prints 0.333.
     /// </summary>
